Blinking and expression changes on the character face fight each other. If an expression change arrives during a blink, the closed eyes get copied into the outgoing set. The pending eye restore then puts the old eyes back over the new expression. The very first blink fires right after the first expression's fade instead of after a normal pause. Overlapping changes can also start blinking while a fade is still running. Rework blinking so that a change always ends a blink cleanly, the new eyes stay as set, every blink waits a normal 1–3 second interval, and releasing the face stops blinking at once.

Today blinking is driven from Update with three private fields working together. timer accumulates Time.deltaTime while EyesOnOff is true. rndTimer holds the next delay, and call blocks a new blink while one is pending or an expression change is running. When timer passes rndTimer and call is false, Update saves afterSprites[1].spriteName into backupeyes, swaps in closedeyes, sets call and schedules Reset through Invoke 0.1 seconds later. Reset writes backupeyes back, draws a new rndTimer of 1, 2 or 3 with the int overload of Random.Range, zeroes timer and clears call.

The trouble is that setAfterSprs knows nothing about a blink that is already in flight. It sets call to true, which only prevents a new blink from starting, and then copies afterSprites[1].spriteName into beforeSprites[1]. If the eyes are closed at that moment, the outgoing set fades out with closedeyes showing. The new eyesname is then written to afterSprites[1], but the Invoke of Reset is still queued. When it fires it writes backupeyes, the previous expression's open eyes, over the new ones. The new expression therefore ends up with the wrong eyes until the next change.

Take an example. The after eyes show "eyes_a", a blink has just swapped them to closedeyes, and backupeyes holds "eyes_a". A change with eyesname "eyes_b" arrives 0.05 seconds into the blink. Under the present lines the before eyes receive closedeyes and the after eyes become "eyes_b". About 0.05 seconds later Reset sets the after eyes back to "eyes_a", so the face keeps the old eyes. This happens even when the new expression has eyesonoff set to "eyesoff", because Reset is an Invoke and ignores EyesOnOff.

The second weakness is already admitted in a comment. rndTimer starts at 0, so at the end of the first setAfterSprs the condition timer > rndTimer holds on the very next frame. The first expression therefore blinks immediately after its fade instead of after a normal pause. The third weakness is overlapping changes. setAfterSprs runs as a coroutine on the caller's runner, and each run clears call when its own 0.5 second wait ends. If a second change starts before the first one's wait is over, the first run still clears call while the second fade is running. Blinking can then resume mid-fade, and with rndTimer at 0 on the first change it certainly does.

The callers probably yield on setAfterSprs, so overlap is unlikely in practice, but nothing in this class enforces it. Release also leaves any queued Reset alive. It nulls both arrays and then calls Destroy, which is deferred, so a Reset or a blink that runs in between would hit a null array.

I could patch the Update version. That would mean calling CancelInvoke("Reset") at the start of setAfterSprs, restoring backupeyes by hand there, seeding rndTimer, and adding a counter. The result would be three scattered fixes around a timer that is easier to reason about as a sequence. A blink is naturally a loop: wait 1–3 seconds, close the eyes, wait 0.1 seconds, open them. So I replace Update with a BlinkLoop coroutine that does exactly that and is started by name through a BlinkRoutine constant. Starting by name lets StopCoroutine stop it from anywhere without keeping a handle. That form also works on every Unity version that still has the Transform.FindChild used in Awake.

timer, rndTimer and call go away. The loop's own WaitForSeconds replaces the timer, and whether the loop is running replaces call. The comment on call said no blink may happen before the first setAfterSprs completes. That still holds, because only the end of setAfterSprs starts the loop, so I move the comment onto EyesOnOff.

What remains is knowing whether the eyes are currently closed, so that stopping at any point can restore them. A new eyesClosed flag is set by CloseEyes, which holds the old body of the Update branch: save backupeyes, show closedeyes, MakePixelPerfect. The flag is cleared by Reset. Reset stays public under the same name and still writes backupeyes back with MakePixelPerfect. It now returns early when eyesClosed is false, so calling it outside a blink is harmless. That early return also helps in the editor, where Unity sends a Reset message to components whose Awake has not run. The old body would have thrown on the null afterSprites there.

StopBlinking stops the coroutine and calls Reset. setAfterSprs calls it first thing, right after reading eyesonoff and where call = true used to be. In the example above, the after eyes are back to "eyes_a" before the copy. The before set fades out with "eyes_a", the after set gets "eyes_b", and nothing is left queued that could overwrite it. The same holds when the new expression turns the eyes off: the blink ends with the eyes open and no loop is started.

For overlap I add changeCount. Each setAfterSprs takes int change = ++changeCount right after StopBlinking. After its 0.5 second wait it gives up with yield break if changeCount has moved on, because the newer change will start the loop when its own fade ends. Otherwise it starts BlinkRoutine, but only if EyesOnOff is true. With two changes 0.2 seconds apart, the first run reaches its check at 0.5 seconds, sees a count of 2 against its own 1, and leaves. The second starts the loop at 0.7 seconds, so only one loop ever runs.

Because the loop waits first, every expression now gets a full random delay before its first blink. For the first change, the first blink comes 1, 2 or 3 seconds after the fade ends instead of on the next frame. The interval values stay as they were: Random.Range(1, 4) with the int overload, and 0.1 seconds with the eyes closed. I keep the comment explaining that the maximum is excluded. One small difference is that each change now draws a fresh delay instead of reusing the last rndTimer. That is the "normal interval" the task asks for. Turning the eyes off no longer freezes a half-run timer either, since the loop is simply not running and the next change with eyes on starts it fresh.

Release stops BlinkRoutine before nulling the arrays, so no blink step can run against null sprites in the frame before Destroy takes effect. It also increments changeCount, so a change still fading cannot start a loop on a released face. It clears eyesClosed without restoring the eyes, which is fine because the object is about to go away. Everything callers use stays the same: setAfterSprs still takes a FaceOff_Struct and yields for 0.5 seconds, and afterPanel, beforePanel, afterSprites, set_Body, set_Head and Release keep their signatures. The header comment describes the Update and Invoke scheme and the call flag, so I rewrite it to describe the loop and the cancel-on-change behaviour.

A test should pin down several cases. A change that arrives while closedeyes is showing leaves the new eyesname on afterSprites[1] after more than 0.1 seconds, and the before eyes show the old open eyes. An "eyesoff" change in the middle of a blink leaves the eyes open and never blinks again. The first blink after the first change does not come earlier than one second after the fade. Two overlapping changes produce exactly one blink loop. Calling Reset with no blink in progress changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Animates a character face made of head and body textures plus four expression sprites, in the
- * order brow, eyes, mouse, glasses, found under the after and before children. setAfterSprs copies
- * the current expression into the before set, applies the new one to the after set and cross-fades
- * them, then after 0.5 seconds lets Update start blinking. A blink swaps the after eyes to
- * closedeyes for 0.1 seconds; an Invoke of Reset then restores them and picks the next delay. The
- * call flag keeps a blink from starting while one is pending or a change is running.
+ * order brow, eyes, mouse, glasses, found under the after and before children. setAfterSprs first
+ * ends any blink in progress, copies the current expression into the before set, applies the new
+ * one to the after set and cross-fades them, then after 0.5 seconds starts a blink loop unless the
+ * expression turns the eyes off. The loop waits 1, 2 or 3 seconds, swaps the after eyes to
+ * closedeyes for 0.1 seconds and then lets Reset restore them. A newer change cancels the blink
+ * start of an older one that is still fading, so only one loop ever runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,22 +36,36 @@
 	/// The closedeyes.
 	/// </summary>
 	public string closedeyes;
+	/// <summary>
+	/// The open eyes sprite name saved while closedeyes is shown.
+	/// </summary>
 	string backupeyes;
+	/// <summary>
+	/// True only between closing the eyes for a blink and Reset restoring them.
+	/// </summary>
+	private bool eyesClosed = false;
 	private UITexture HeadTexture;
 	private UITexture BodyTexture;
 
 	public NguiAnim beforeAnim;
 	public NguiAnim afterAnim;
 
-	private float timer;
-	private float rndTimer;
-
-	/// <summary>
-	/// Starts true, so no blink happens before the first setAfterSprs completes.
-	/// </summary>
-	private bool call = true;
-
+	/// <summary>
+	/// Counts setAfterSprs calls; a change whose fade ends after a newer change started does not
+	/// start the blink loop.
+	/// </summary>
+	private int changeCount = 0;
+
+	/// <summary>
+	/// No blink happens before the first setAfterSprs completes, because only its end starts the
+	/// blink loop.
+	/// </summary>
 	private bool EyesOnOff = true;
+
+	/// <summary>
+	/// Name of the coroutine that runs the blinks; started and stopped by name.
+	/// </summary>
+	private const string BlinkRoutine = "BlinkLoop";
 	
 	/// <summary>
 	/// Awake this instance.
@@ -87,7 +102,10 @@
 		// Only the exact value "eyesoff" disables blinking; any other value enables it.
 		this.EyesOnOff = _faceoff.eyesonoff == "eyesoff" ? false : true;
 
-		call = true;
+		// A blink in progress is ended first, so the before set receives the open eyes and no
+		// pending restore can later overwrite the new eyes.
+		StopBlinking();
+		int change = ++changeCount;
 
 		if(beforeSprites[0] != null){ beforeSprites[0].spriteName = afterSprites[0].spriteName; }
 		if(beforeSprites[1] != null){ beforeSprites[1].spriteName = afterSprites[1].spriteName; }
@@ -129,11 +147,17 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// rndTimer is still 0 at the first change, so the first blink comes on the next frame
-		// after this.
-		timer = 0f;
-
-		call = false;
+		// A newer change started while this one was fading; that change starts the loop instead.
+		if(change != changeCount)
+		{
+			yield break;
+		}
+
+		// The first blink of each expression waits a full random delay like every later one.
+		if(EyesOnOff == true)
+		{
+			StartCoroutine(BlinkRoutine);
+		}
 	}
 	
 	/// <summary>
@@ -155,30 +179,44 @@
 	}
 	
 	/// <summary>
-	/// Update this instance.
-	/// </summary>
-	void Update()
-	{
-		if(EyesOnOff == true)
-		{
-			// Time accumulates only while blinking is enabled; with eyes off, the timer keeps its
-			// value.
-			timer += Time.deltaTime;
-			
-			if(timer > rndTimer && call == false)
-			{
-				// The open eyes are saved so Reset can put them back.
-				backupeyes = afterSprites[1].spriteName;
-				afterSprites[1].spriteName = closedeyes;
-				
-				call = true;
-				
-				afterSprites[1].MakePixelPerfect();
-				
-				Invoke("Reset", 0.1f);
-			}
-		}
-
+	/// Blinks the after eyes until stopped: waits 1, 2 or 3 seconds, shows closedeyes for 0.1
+	/// seconds and restores the open eyes.
+	/// </summary>
+	IEnumerator BlinkLoop()
+	{
+		while(true)
+		{
+			// The int overload excludes the maximum, so the wait is 1, 2 or 3 seconds.
+			yield return new WaitForSeconds(Random.Range(1, 4));
+
+			CloseEyes();
+
+			yield return new WaitForSeconds(0.1f);
+
+			Reset();
+		}
+	}
+
+	/// <summary>
+	/// Saves the open eyes and shows closedeyes on the after set.
+	/// </summary>
+	void CloseEyes()
+	{
+		// The open eyes are saved so Reset can put them back.
+		backupeyes = afterSprites[1].spriteName;
+		afterSprites[1].spriteName = closedeyes;
+		afterSprites[1].MakePixelPerfect();
+
+		eyesClosed = true;
+	}
+
+	/// <summary>
+	/// Stops the blink loop and reopens the eyes if it stopped in the middle of a blink.
+	/// </summary>
+	void StopBlinking()
+	{
+		StopCoroutine(BlinkRoutine);
+		Reset();
 	}
 	
 	/// <summary>
@@ -186,14 +224,16 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Outside a blink there is nothing to restore.
+		if(eyesClosed == false)
+		{
+			return;
+		}
+
 		afterSprites[1].spriteName = backupeyes;
 		afterSprites[1].MakePixelPerfect();
-		
-		// The int overload excludes the maximum, so the next blink waits 1, 2 or 3 seconds.
-		rndTimer = Random.Range(1, 4);
-		timer = 0f;
-		
-		call = false;
+
+		eyesClosed = false;
 	}
 
 	/// <summary>
@@ -201,6 +241,12 @@
 	/// </summary>
 	public void Release()
 	{
+		// No blink may touch the sprites once the arrays are dropped, and a change still fading
+		// must not start a new loop.
+		StopCoroutine(BlinkRoutine);
+		changeCount++;
+		eyesClosed = false;
+
 		// Both arrays are emptied and dropped before the component and its object are destroyed.
 		for(int i=0; i < afterSprites.Length; i++)
 		{
